A combustibles hidden-danger record cannot be saved when one of its count fields is zero. The two tree counts, the other-combustibles count and the monitor count are all mandatory, yet entering 0 is refused with a request for a positive integer. A crew that cut no trees or installed no monitors has to invent a number, and that number then sits in the record as fact. Please accept 0 in these four fields and make the refusal alerts say that 0 is allowed. Everything else accepted or refused today, including the four-character limit and signed or zero-padded input, should stay as it is.

The length pass treats four fields as counts: PassagewayCutTreeNum, PassagewayCleanOtherNum, FireProofCutTreeNum and MonitorNum. Each is first held to 4 characters and then matched against ^\+?[1-9][0-9]*$. That pattern insists on a first digit from 1 to 9, so a plain "0" can never match, and the user gets an alert ending in 请输入正整数.

Refusing zero would be harmless if the user could leave the field blank, but that way is closed too. ValidationHiddenData runs the non-empty pass first and goes on to the length pass only when that succeeds, so a blank count never gets as far as the pattern. Blank is refused by one pass and zero by the other, which leaves no honest way to say that nothing of that kind was done.

These are ordinary situations for this record. A passage may need its grass cleared without a single tree being felled, or a danger may be handled without installing any monitor. The areas are already looser in this respect: the check on FireProofCleanTreeNum after the firebreak tree count only turns away values of 10000 and over, so a zero area is not stopped there. The counts are the odd ones out, and a user who has to type 1 to get past them records work that never happened.

The rule I want is "0, or a positive integer written as it may be written today". I express it as ^(0|\+?[1-9][0-9]*)$. The second alternative is the present pattern unchanged, so every string that matches now still matches. The first alternative adds exactly one spelling of zero. Keeping the plus sign inside the second branch matters, because placing it in front of the group would also let "+0" through, which is no use to anyone and widens the rule further than needed.

Loosening the class to [0-9]+ would be shorter, but it would also accept "007" and "0000". Those are refused today, and nothing about recording zero calls for them. Parsing with int.TryParse and testing for a value of at least 0 has the same drawback, and it accepts surrounding spaces as well. Since these fields are strings that are kept as typed, I prefer to control the spelling and not only the value.

Making blank mean zero is the other obvious route. I decide against it, because a blank is ambiguous: it may mean "none" or "forgot to fill this in", and the mandatory check exists to tell those apart. Asking for an explicit 0 keeps that distinction and leaves the non-empty pass alone.

The same length test and the same pattern are written out four times, differing only in the field and the two alert texts. Changing the pattern in four literals would work, but a later adjustment could easily miss one of them. I put the rule in COUNT_PATTERN and the pair of checks in ValidationCountField, which receives the value and both texts. The texts are passed whole and not assembled from a field name, because the wording is not regular: the other-combustibles field says 清理处 in one alert and 清理 in the other. The four length alerts therefore keep their exact text.

The pattern alerts do have to change. A message asking for 正整数 would be misleading once zero is valid, since somebody who typed "00" would be told to enter a positive integer although a single 0 would do. All four now end in 请输入0或正整数, with the part naming the field left as it is. These alerts and the acceptance of 0 are the only differences a user can notice.

Take PassagewayCutTreeNum set to "0". Under the present lines its length of 1 passes the limit, the pattern fails on the first digit, the alert 实际砍伐树木棵树请输入正整数 appears and the pass returns false. Under the new lines the length test passes again, the first alternative matches, ValidationCountField returns true and the pass moves on to the area check. With "12345" nothing changes: the length test runs first in both versions, so the user sees 实际砍伐树木棵树不能超过4位 and never the pattern alert.

Order and timing are kept. Each call stands where its pair of checks stands now, so the first failing field is still the one reported, one alert at a time. The helper shows the alert without awaiting it, exactly as the inline code does. It also reads value.Length directly, which is safe only because the non-empty pass has already run; the remark in ValidationHiddenData about direct .Length calls has to name the helper so that this dependency remains findable. The remarks that speak of positive-integer rules need the same care.

The page that uses this view model builds it from an id and calls ChangeGovernment with the selected item, and neither of those is affected. What I would still check is whether anything that later reads these counts, such as an upload or a report, assumes they are above zero; probably it does not, as they are plain strings here. I also considered refusing a record in which every amount is zero, but whether such a record is meaningful is a business question, so I leave it out.

A test should pin down "0" being accepted in each of the four fields separately, since each has its own call and could be wired to the wrong property. Beyond that, "12" and "+12" must pass, "00", "007", "+0" and "-1" must produce the pattern alert, and "12345" must produce the length alert. The helper is private and raises its alerts through Application.Current.MainPage, so such a test needs a main page in place and probably has to go through saving. Checking the alert text for one refused value per field would also catch two messages passed in the wrong order.

@@ -43,6 +43,11 @@
         /// </summary>
         private String hiddenDangerId;
         /// <summary>
+        /// Accepted form of the count fields: a single 0, or a positive integer with no leading
+        /// zero and an optional plus.
+        /// </summary>
+        private const String COUNT_PATTERN = "^(0|\\+?[1-9][0-9]*)$";
+        /// <summary>
         /// Both options use the same string for Key and Value, and these strings are the ones
         /// ChangeGovernment and InitView compare against.
         /// </summary>
@@ -280,7 +285,7 @@
         private bool ValidationHiddenData()
         {
             // The && stops early: the length pass runs only when every required field is
-            // non-empty, and its direct .Length calls on the count fields depend on that.
+            // non-empty, and the direct .Length call in ValidationCountField depends on that.
             return ValidationHiddenGovernmentNotNull() && ValidationHiddenGovernmentLength();
         }
 
@@ -367,17 +372,11 @@
         /// <returns></returns>
         private bool ValidationHiddenGovernmentLength()
         {
-            // Each count field is limited to 4 characters and must match ^\+?[1-9][0-9]*$, a
-            // positive integer with no leading zero and an optional plus. For example, "0" and
-            // "007" fail, "+12" passes, and "12345" fails on length first.
-            if (detail.PassagewayCutTreeNum.Length > 4)
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "实际砍伐树木棵树不能超过4位", "确定");
-                return false;
-            }
-            if (!Regex.IsMatch(detail.PassagewayCutTreeNum, "^\\+?[1-9][0-9]*$"))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "实际砍伐树木棵树请输入正整数", "确定");
+            // Each count field is limited to 4 characters and must match COUNT_PATTERN, so a kind
+            // of work that was not done is recorded as 0. For example, "0" and "+12" pass, "007"
+            // and "+0" fail, and "12345" fails on length first.
+            if (!ValidationCountField(detail.PassagewayCutTreeNum, "实际砍伐树木棵树不能超过4位", "实际砍伐树木棵树请输入0或正整数"))
+            {
                 return false;
             }
             // An area is rejected only if it parses and is at least 10000, so "9999.99" passes and
@@ -397,30 +396,16 @@
                 return false;
             }
 
-            // Same 4-character and positive-integer rules as the tree counts.
-            if (detail.PassagewayCleanOtherNum.Length > 4)
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "通道内其他易燃物清理处不能超过4位", "确定");
-                return false;
-            }
-
-            if (!Regex.IsMatch(detail.PassagewayCleanOtherNum, "^\\+?[1-9][0-9]*$"))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "通道内其他易燃物清理请输入正整数", "确定");
+            // Same count rules as the tree counts.
+            if (!ValidationCountField(detail.PassagewayCleanOtherNum, "通道内其他易燃物清理处不能超过4位", "通道内其他易燃物清理请输入0或正整数"))
+            {
                 return false;
             }
 
             // Same rules again for the firebreak tree count; the firebreak area below repeats the
             // 10000 and two-decimal checks.
-            if (detail.FireProofCutTreeNum.Length > 4)
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "防火隔离带实际砍伐树木数量不能超过4位", "确定");
-                return false;
-            }
-
-            if (!Regex.IsMatch(detail.FireProofCutTreeNum, "^\\+?[1-9][0-9]*$"))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "防火隔离带实际砍伐树木数量请输入正整数", "确定");
+            if (!ValidationCountField(detail.FireProofCutTreeNum, "防火隔离带实际砍伐树木数量不能超过4位", "防火隔离带实际砍伐树木数量请输入0或正整数"))
+            {
                 return false;
             }
             if (double.TryParse(detail.FireProofCleanTreeNum, out double fireProofCleanArea) && fireProofCleanArea >= 10000)
@@ -434,15 +419,9 @@
                 Application.Current.MainPage.DisplayAlert("提示", "防火隔离带内实际清理茅草面积最多两位小数", "确定");
                 return false;
             }
-            // The monitor count follows the same 4-character and positive-integer rules.
-            if (detail.MonitorNum.Length > 4)
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "安装通道可视化安装数量不能超过4位", "确定");
-                return false;
-            }
-            if (!Regex.IsMatch(detail.MonitorNum, "^\\+?[1-9][0-9]*$"))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "安装通道可视化安装数量请输入正整数", "确定");
+            // The monitor count follows the same count rules.
+            if (!ValidationCountField(detail.MonitorNum, "安装通道可视化安装数量不能超过4位", "安装通道可视化安装数量请输入0或正整数"))
+            {
                 return false;
             }
 
@@ -484,6 +463,29 @@
             if (detail.HiddenDangerRanger?.Length > 20)
             {
                 Application.Current.MainPage.DisplayAlert("提示", "隐患区段字段过长，请控制在20个字之内，目前字数为" + detail.HiddenDangerRanger.Length, "确定");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证数量字段：不超过4位，且为0或正整数
+        /// </summary>
+        /// <param name="value">数量，不能为空</param>
+        /// <param name="tooLongMessage">超过4位时的提示</param>
+        /// <param name="notCountMessage">不是0或正整数时的提示</param>
+        /// <returns></returns>
+        private bool ValidationCountField(String value, String tooLongMessage, String notCountMessage)
+        {
+            // Length is checked before the pattern, so an over-long value gets the length alert.
+            if (value.Length > 4)
+            {
+                Application.Current.MainPage.DisplayAlert("提示", tooLongMessage, "确定");
+                return false;
+            }
+            if (!Regex.IsMatch(value, COUNT_PATTERN))
+            {
+                Application.Current.MainPage.DisplayAlert("提示", notCountMessage, "确定");
                 return false;
             }
             return true;
